Converting a ClrObject to a FieldToken fails badly when the object does not hold a field token. An object that holds nothing ends in a NullReferenceException, although a null ClrObject quietly becomes a null FieldToken. An object that holds something else, such as the field itself or a bare token number, ends in a cast error that does not say what was passed. An object holding nothing should convert to null as well. Any other mismatch should stay an InvalidCastException, but its message should name the held type and, for those two mix-ups, point to the remedy.

The conversion from ClrObject to the wrapper makes one check, that rObject is not null, and then unboxes whatever ClrUtils.UnwrapObject returns straight into the platform struct. That is right for the one good case and careless about the rest. The comment above it admits as much: any other object has to unwrap to a boxed FieldToken, or the cast fails at run time. It treats the failure as a single thing, but there are two, and they look quite different to a caller.

The first is a ClrObject that is itself present but unwraps to null. Unboxing null into a struct raises a NullReferenceException, so the caller sees what looks like a bug inside the wrapper. Whether UnwrapObject can return null depends on how ClrObject is built; I have not confirmed it, but an object layer that carries arbitrary values probably can carry none. The second is a ClrObject holding a value of another type. That raises an InvalidCastException, the right kind of error, but its text does not say what the object held. Because the conversion is implicit, there may not even be a visible cast at the failing line to hint at the cause.

For the empty holder I want null as the result. The documented rule is already that null maps to null, and an object holding nothing carries the same meaning as no object at all. Throwing a clearer exception is the alternative, and it has some appeal because a null result can travel further before anyone notices it. Still, it would leave two spellings of "no token" with opposite outcomes, which is the awkwardness I am trying to remove. Substituting a default token would be worse, since it turns an absence into a wrapper that looks real.

For the wrong type I keep System.InvalidCastException, so a handler that already catches it goes on working, and only the message changes. It names the full type of the held value. Two mistakes deserve an extra sentence because they come so close to being right: passing the field instead of its token, and passing the integer read from a token. ModuleBuilder has a GetFieldToken that takes a FieldInfo, so for a field the message can name a real way forward. For an integer there is no public way back to the struct that I know of, so the message tells the caller to keep the FieldToken the number came from.

I consider going further and resolving a field into its token inside the conversion, but a token only means something within a module, and an ordinary FieldInfo does not say which module is being emitted. Guessing there would swap a clear failure for a token that might be meaningless where it is used. Refusing with a pointer is the honest behaviour.

Take a ClrObject holding the integer 67108865. Today the unboxing cast fails with a general InvalidCastException. Afterwards the same exception type says that a ClrObject holding System.Int32 cannot be converted to a FieldToken, followed by the advice about token numbers. Take next a ClrObject whose value unwraps to null: today it gives a NullReferenceException, and afterwards the type test fails, the null test skips the throw, and control reaches the existing return of a null FieldToken.

The message is built in a private static method, which keeps the operator short and needs no DispId, as it is not part of the interop surface. I spell the exception as System.InvalidCastException because the enclosing namespaces probably define wrappers under plain platform names, and an unqualified name could bind to one of those. The comment on the conversion has to change too, since its description of the failing cast stops being true.

Tests should pin down four things: an object holding a real token still yields a wrapper with the same Token; a null object and an object holding null both yield null; a held field gives an InvalidCastException whose message contains the field's type name and GetFieldToken; and a held integer names System.Int32. A held string is worth adding to show that an unrelated type gets the plain message without a hint.

@@ -3,6 +3,8 @@
  * IClrObject and ClrObject interop layer. FieldTokenHelper exposes the platform's empty token
  * through the same wrapper. Conversions run in both directions between the wrapper, the platform
  * struct and ClrObject, and each member forwards to the held value under a fixed DispId.
+ * A ClrObject that holds something other than a field token is refused with an error that names
+ * the type it holds.
  */
 using System;
 using System.Reflection.Emit;
@@ -45,14 +47,24 @@
         }
 
         /// <summary>
-        /// Null maps to null. Any other ClrObject must unwrap to a boxed FieldToken, or the
-        /// unboxing cast fails at run time.
+        /// Null maps to null, and so does a ClrObject that holds null. Any other ClrObject must
+        /// unwrap to a boxed FieldToken, or an InvalidCastException names the type found instead.
         /// </summary>
         public static implicit operator FieldToken(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new FieldToken((System.Reflection.Emit.FieldToken)ClrUtils.UnwrapObject(rObject));
+                object value = ClrUtils.UnwrapObject(rObject);
+
+                if (value is System.Reflection.Emit.FieldToken)
+                {
+                    return new FieldToken((System.Reflection.Emit.FieldToken)value);
+                }
+
+                if (value != null)
+                {
+                    throw CreateMismatchException(value);
+                }
             }
 
             return (FieldToken)null;
@@ -149,6 +161,28 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_FieldToken);
+        }
+
+        /// <summary>
+        /// Builds the error for a ClrObject whose value is not a field token. The field itself and
+        /// a bare token number are easy to pass by mistake, so each gets a hint of its own.
+        /// </summary>
+        private static System.InvalidCastException CreateMismatchException(object value)
+        {
+            string message = "Cannot convert a ClrObject holding " + value.GetType().FullName +
+                " to a FieldToken.";
+
+            if (value is System.Reflection.FieldInfo)
+            {
+                message += " Pass the field to ModuleBuilder.GetFieldToken to obtain its token.";
+            }
+            else if (value is int)
+            {
+                message += " A token number cannot be turned back into a FieldToken;" +
+                    " keep the FieldToken it was read from.";
+            }
+
+            return new System.InvalidCastException(message);
         }
     }
 
